The PPTK settings page can list a unit's activities with the officer assigned to each. Nothing in the class answers the questions that page exists for. Which activities in a unit still have no PPTK? Who handles a given activity? Which activities does one NIP carry? Today every caller has to take the raw list, which may be null, and compare codes and NIPs by hand. Trailing blanks and empty NIPs make that easy to get wrong. The class should answer these questions for a unit directly, and return empty results rather than null when loading fails.

The class already has one way to read data from outside a page. The static GetList builds a throwaway PptkControl, sets only Unitkey and calls View("All"). It swallows any exception and returns null in that case, and its doc comment warns callers to handle null as well as an empty list. That is all the class offers for reading. The rows carry Kdkegunit, Nip and Nama, and the property setup says that Nip and Nama may be empty, so a row can be saved without a person assigned. The data that tells whether an activity has a PPTK is therefore there, but there is no place that reads it.

The practical gap is that the interesting questions about PPTK assignment all sit on top of that list. An activity with no officer is a row whose Nip is empty. The officer for an activity is a row found by Kdkegunit. The workload of an officer is the set of rows sharing one Nip. Each caller that wants any of these has to null-check GetList, cast the items, and compare strings. Those strings are codes and NIPs, which probably come from fixed-width columns and can carry trailing blanks. A plain equality check then misses rows that really match. Keeping this logic in the class that owns the rows means it is written once.

I do not want to change GetList itself. Its contract is documented, returning null on failure, and the class is referenced elsewhere as a shared static instance. Other code probably relies on GetList as it stands. The new queries therefore sit beside it. A private loader calls GetList, turns a null into an empty ArrayList, and keeps only items that cast to PptkControl. Skipping anything that does not cast costs nothing. The items from View are probably PptkControl instances, but a defensive "as" cast keeps a surprise from turning into an InvalidCastException in the middle of a loop.

On top of that loader come four public static queries. FindByKegiatan returns the row for one activity code in a unit, or null when there is none. GetWithoutPptk returns the activities that still lack an officer. GetByNip returns the activities one NIP is assigned to. GroupByNip returns a Hashtable from trimmed NIP to an ArrayList of rows. Hashtable and ArrayList come from System.Collections, which the file already imports, so no new using is needed. They also match the non-generic IList that GetList and View already use.

The per-row decisions belong on the row, so I add two instance methods. HasPptk is true when Nip holds something other than blanks. IsKegiatan compares Kdkegunit with a given code after trimming both, ignoring case, and is false when either side is blank. I make these methods rather than properties on purpose. The class exposes its data as properties, and the framework base class probably binds or maps properties by reflection. A new bool property could end up treated like a column. A method cannot.

Both instance methods need a single blank test. A private static helper returns true for null or for a string that is empty after Trim. I write it with Trim().Length instead of a newer whitespace API, so the code does not depend on a particular framework version. I also give the loader and the blank helper names that are unlikely to clash with anything the base class defines. The base class is outside this file, and a private static with a common name such as GetRows could hide or collide with a member there.

Ordering matters a little. GetWithoutPptk and GetByNip add rows in the order the loader yields them, which is the order of View("All"). A page listing unassigned activities will then match the order of the main grid. GroupByNip uses a Hashtable, so the order of its keys is unspecified. The rows inside each group still keep the View order.

Here is an example. Take a unit whose View("All") returns three rows: Kdkegunit "1.01 " with Nip "197001 ", Kdkegunit "1.02" with Nip null, and Kdkegunit "1.03" with Nip "197001". Today GetList gives back those three objects and nothing more. A caller asking who handles "1.01" with a straight equality check on Kdkegunit finds nothing because of the trailing blank. With the new code, FindByKegiatan(unit, "1.01") returns the first row. GetWithoutPptk(unit) returns only the "1.02" row. GetByNip(unit, "197001") returns the "1.01" and "1.03" rows. GroupByNip(unit) returns one key, "197001", mapping to those same two rows in that order.

The failure case is the second example. Suppose View throws for a unit. GetList returns null, exactly as now, and a caller that loops over it directly gets a NullReferenceException. Through the new queries, the loader sees null and yields an empty list. GetWithoutPptk, GetByNip and GroupByNip then return empty collections and FindByKegiatan returns null. A null from FindByKegiatan still only means that no row was found. Telling a load failure apart from a missing activity stays possible by calling GetList directly, and that is part of why GetList keeps its current contract.

There are a few edge cases. A blank NIP passed to GetByNip matches nothing and returns an empty list. It does not return the unassigned rows, because those already have their own query and mixing them in would be surprising. A blank activity code passed to FindByKegiatan returns null because IsKegiatan rejects blank input. Rows whose own Kdkegunit is blank never match any code. NIP comparison is ordinal after trimming, without ignoring case, because NIPs are identifiers rather than free text. Kdkegunit uses OrdinalIgnoreCase since codes may differ only in letter case across sources.

Nothing about the existing page changes. The properties stay as they are, and so do the primary keys, read-only fields, AllowNulls, columns, filters and entries. Kdkegunit1 still copies into Kdkegunit when set, and IsKegiatan reads Kdkegunit, so a row seeded through Kdkegunit1 is matched by its code as expected. The statement labels and the "All" view name are untouched, so no stored query or saved data is affected.

Some comments need updating. The file header describes GetList as the static helper and should now mention the assignment queries. The GetList summary should point out that the new queries handle the null for the caller. The comment above AllowNulls says a row can be saved without a person assigned. That stays true, and I extend it to say that such rows are what GetWithoutPptk reports, so the link between the nullable Nip and the query is stated where the rule is set.

A test should pin down several things. Trailing blanks in Kdkegunit and Nip still match. A null Nip and a Nip of only spaces both count as unassigned. GetWithoutPptk and GetByNip keep View order. GroupByNip leaves unassigned rows out and keys on the trimmed NIP. When View throws, every list query returns an empty, non-null collection and FindByKegiatan returns null. GetList should still return null in that same situation, to prove its contract is unchanged.

@@ -3,7 +3,9 @@
  * NIP and a name. SetPageKey fills Kdtahap from TahapControl.GetTahapan; Kdtahap and Unitkey
  * together form the declared primary key. GetFilters supplies the unit lookup. GetEntries builds
  * the form, where the code is filled from Kdkegunit1 and locked, leaving the NIP lookup as the
- * only editable row. GetList is a static helper that loads rows for one unit.
+ * only editable row. GetList is a static helper that loads rows for one unit. FindByKegiatan,
+ * GetWithoutPptk, GetByNip and GroupByNip answer assignment questions for one unit on top of it,
+ * comparing codes and NIPs after trimming and never returning a null list.
  */
 using System;
 using CoreNET.Common.Base;
@@ -91,9 +93,33 @@
             set { _Kdkegunit1 = value; Kdkegunit = Kdkegunit1; }
         }
         /// <summary>
+        /// True when a person has been assigned to this row, that is when Nip holds something other
+        /// than blanks. Rows saved with an empty Nip (allowed by AllowNulls) give false.
+        /// </summary>
+        public bool HasPptk()
+        {
+            return !IsBlankValue(Nip);
+        }
+        /// <summary>
+        /// True when this row belongs to the given activity code. Kdkegunit is compared after
+        /// trimming both sides and ignoring case, because codes read from fixed-width columns may
+        /// carry trailing blanks. A blank code on either side never matches.
+        /// </summary>
+        public bool IsKegiatan(string kdkegunit)
+        {
+            if (IsBlankValue(kdkegunit) || IsBlankValue(Kdkegunit))
+                return false;
+            return string.Compare(Kdkegunit.Trim(), kdkegunit.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        private static bool IsBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// Builds a fresh control with only Unitkey set and returns its View("All") result. Any
         /// exception from View is caught and the method returns null, so callers must handle null
-        /// as well as an empty list.
+        /// as well as an empty list. The assignment queries below handle that null themselves and
+        /// return empty results instead.
         /// </summary>
         public static IList GetList(string unitkey)
         {
@@ -108,6 +134,90 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Loads the rows of one unit through GetList and keeps only the PptkControl rows. A null
+        /// result from GetList becomes an empty list here, so the queries below never see null.
+        /// </summary>
+        private static IList LoadUnitRows(string unitkey)
+        {
+            ArrayList rows = new ArrayList();
+            IList list = GetList(unitkey);
+            if (list == null)
+                return rows;
+            foreach (object item in list)
+            {
+                PptkControl row = item as PptkControl;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the row of the unit for the given activity code, or null when the unit has no
+        /// such activity or its rows cannot be loaded.
+        /// </summary>
+        public static PptkControl FindByKegiatan(string unitkey, string kdkegunit)
+        {
+            foreach (PptkControl row in LoadUnitRows(unitkey))
+            {
+                if (row.IsKegiatan(kdkegunit))
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the activities of the unit that have no PPTK assigned yet, in the order given by
+        /// View("All"). Never returns null.
+        /// </summary>
+        public static IList GetWithoutPptk(string unitkey)
+        {
+            ArrayList result = new ArrayList();
+            foreach (PptkControl row in LoadUnitRows(unitkey))
+            {
+                if (!row.HasPptk())
+                    result.Add(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the activities of the unit handled by the given NIP, in the order given by
+        /// View("All"). NIPs are compared after trimming; a blank NIP matches nothing.
+        /// </summary>
+        public static IList GetByNip(string unitkey, string nip)
+        {
+            ArrayList result = new ArrayList();
+            if (IsBlankValue(nip))
+                return result;
+            string key = nip.Trim();
+            foreach (PptkControl row in LoadUnitRows(unitkey))
+            {
+                if (row.HasPptk() && row.Nip.Trim() == key)
+                    result.Add(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Groups the assigned activities of the unit by trimmed NIP. Each value is an ArrayList of
+        /// rows in View("All") order; rows without a PPTK are left out (see GetWithoutPptk).
+        /// </summary>
+        public static Hashtable GroupByNip(string unitkey)
+        {
+            Hashtable groups = new Hashtable();
+            foreach (PptkControl row in LoadUnitRows(unitkey))
+            {
+                if (!row.HasPptk())
+                    continue;
+                string key = row.Nip.Trim();
+                ArrayList activities = (ArrayList)groups[key];
+                if (activities == null)
+                {
+                    activities = new ArrayList();
+                    groups[key] = activities;
+                }
+                activities.Add(row);
+            }
+            return groups;
         }
         #region IDataControlUI Members
 
@@ -130,6 +240,7 @@
             vp.ModePage = 26;
             vp.WidthForm = "95%";
             // Nip and Nama may be left empty, so a row can be saved without a person assigned.
+            // Such rows are the ones GetWithoutPptk reports and HasPptk answers false for.
             vp.AllowNulls = new string[] { "Nip", "Nama" };
 
             return vp;
